The announcement list can be narrowed by version, author, viewed state and expiry, but not by what an announcement says. Users looking for a particular announcement page through all of them. The list should optionally keep only announcements whose name or details contain the words typed.

GetByForeignKey loads every announcement for the given UserID and VersionID. It marks each one with UserIsViewed for the FilterUserID. It then filters in memory on IsViewed and IsFilterExpireDate before handing the rest to PageBase. Nothing looks at Name or Details, so a caller that wants announcements about a given topic has to fetch every page and search on its own. The paging is also wrong for that use, because page sizes and page numbers count announcements the caller will throw away.

The filtering already happens in the in-memory Where that feeds PageBase, so the natural place for a text filter is one more condition in that predicate. Adding a column filter to GetByForeignKeyBase would not work, because that call takes exact foreign key values, not substrings. I'll add an optional SearchText parameter at the end of the signature so that every existing call, positional or named, still compiles and behaves the same. A small private static helper does the matching, so the lambda stays readable.

The matching rule is as follows. An empty, null or whitespace-only SearchText matches everything. Otherwise the text is split on whitespace, and every word must occur in Name or Details, ignoring case. Name and Details may be null, so each falls back to an empty string. They are joined with a space, and because no search word contains a space, a word cannot match across the join. The filter runs before PageBase, so PageSize and PageNum apply to the matching announcements only. The doc comment above the method needs a sentence describing the new parameter. A test should check that an empty search leaves results unchanged, that matching ignores case, that all words are required, and that null Details does not throw.

For example, take one announcement named "Release notes" with Details "New module available", and another named "Maintenance" with null Details. Today, calling with no search returns both. With SearchText "MODULE release", only the first is returned, since both words are found. With "module beta", neither is returned, because "beta" occurs nowhere. With "  ", both are returned.

@@ -127,8 +127,9 @@
         /// <summary>
         /// The announcements of the version (0: any) and author (0: any); IsViewed (-1: any) as the FilterUserID saw them,
         /// IsFilterExpireDate 1 only those not expired; sorted and paged. UserIsViewed is set for the FilterUserID.
+        /// SearchText (empty: any) keeps only those whose name or details hold every word of it, ignoring case.
         /// </summary>
-        public CEAnnouncement947s GetByForeignKey(int? UserID = 0, int? VersionID = 0, int FilterUserID = 0, int IsViewed = -1, int IsFilterUserPermission = -1, int IsFilterExpireDate = -1, enColAnnouncement947 SortColumn = enColAnnouncement947.DateAdded, bool SortAscending = false, int PageSize = 0, int PageNum = 0)
+        public CEAnnouncement947s GetByForeignKey(int? UserID = 0, int? VersionID = 0, int FilterUserID = 0, int IsViewed = -1, int IsFilterUserPermission = -1, int IsFilterExpireDate = -1, enColAnnouncement947 SortColumn = enColAnnouncement947.DateAdded, bool SortAscending = false, int PageSize = 0, int PageNum = 0, string SearchText = "")
         {
             CEAnnouncement947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "UserID", UserID, "VersionID", VersionID);
             foreach (CEAnnouncement947 item in all)
@@ -137,7 +138,20 @@
                 item.UserIsViewed = seen != null && seen.IsViewed;
             }
             return PageBase(all.Where(o => (IsViewed < 0 || o.UserIsViewed == (IsViewed == 1))
-                && (IsFilterExpireDate != 1 || o.ExpireDate == null || o.ExpireDate >= DateTime.Today)), PageSize, PageNum);
+                && (IsFilterExpireDate != 1 || o.ExpireDate == null || o.ExpireDate >= DateTime.Today)
+                && MatchesSearchText(o, SearchText)), PageSize, PageNum);
+        }
+
+        /// <summary>True when the search text is empty or every word of it occurs in the name or details, ignoring case.</summary>
+        private static bool MatchesSearchText(CEAnnouncement947 item, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            string text = (item.Name ?? string.Empty) + " " + (item.Details ?? string.Empty);
+            return searchText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
